Backing out of a chibi lord's command dialogs currently throws the player out completely. Cancelling the action or unit list, or declining the dismissal, closes everything, so the chibi has to be tapped again. Paging past the wanted entry in a list is just as bad, because the only way back is to start over. Cancel should instead go one step back: from a later page to the page before it, from the first page of a chibi's list to that chibi's status, and from a declined dismissal to the status. Cancelling the first page of the add list should still just close it.

The three choice dialogs, SELECT_ACTION, SELECT_CONVERT and SELECT_ADD, share one branch. It recognises two outcomes: an index below m_PageNum is a choice and becomes a scene request, and an index equal to m_PageNum while m_IsNextPage is set turns the page. Cancel is whatever is left, and it falls past both conditions. Since UpdateDialog clears the tracked state before it branches, doing nothing there means that no dialog is open any more.

DEAD_CONFIRM has the same shape in miniature. Index 0 sends RequestChibishiroDead with m_TargetInstanceID, and any other index does nothing. A player who opens a chibi's status, presses dismiss and then thinks better of it therefore ends up back at the bare tree, even though the natural expectation is to be looking at that chibi again.

Paging makes it worse. The page only ever moves forward, through m_PageTop += m_PageNum, and nothing lowers it within a list. If I go past the entry I want, I have to cancel, reopen whatever led to the list and page through it again. For the two chibi lists that also includes finding and tapping the chibi, which is probably moving around the scene.

The cleanest rule I can find is that cancel undoes exactly one step. On a later page the last step was turning the page, so cancel shows the page before. On the first page of an action or unit list the last step was pressing a status button, so cancel shows the status. The add list begins at a button in the tree UI, with no dialog before it, so its first page keeps today's result and simply closes.

Take five units in the add list. The first page has rest 5, so it shows two choices, next and cancel. Pressing next sets m_PageTop to 2 and leaves rest 3, so the second page shows three choices and cancel. Cancel there has index 3. Under the present lines 3 < 3 is false and m_IsNextPage is false, so everything closes. Under the new lines the last branch is taken, m_PageTop is above zero, it drops from 2 to 0, and the first page opens again with the same two choices.

Cancelling once more from that first page also gives index 3, now with m_PageNum 2 and m_IsNextPage true. It is neither a choice nor the next button, which sits at index 2. m_PageTop is 0 and the kind is SELECT_ADD, so nothing opens. Had the kind been SELECT_ACTION, the status of the chibi in m_TargetInstanceID would open instead.

To step back I need the start of the previous page. Subtracting the current m_PageNum is wrong, because the last page can hold three choices: in the example that gives 2 - 3, which is -1. The page being returned to always had a next button, though, and OpenChoice gives every such page exactly CHOICE_PAGE_NUM choices. Subtracting that constant always lands on the earlier start, so no history of page starts is needed. I note this dependency beside the page calculation, since a change to the page sizes there would break it.

I considered a separate back button. A full page already uses all four buttons for two choices, next and cancel, or for three choices and cancel, so it would cost a choice on each page and would also need new label text. Letting next wrap round to the first page has a similar price, since the last page would have to give up a choice to make room for it. Reusing cancel leaves the layout, the captions and the number of pages alone. The cost is that leaving from deep in a long list takes one press per page, and I accept that because each press has a predictable result.

Returning to the status needs the part that builds and opens the dialog without the tap handling that comes before it. I split it at the point where m_TargetInstanceID is set. OpenChibishiroStatus still makes its checks and plays the button sound, then hands the record over. The return path skips the sound, which matches the way the page turns in this branch open their dialog without playing anything themselves. The scene calls OpenChibishiroStatus with a ChibiAI, and that signature does not change.

The return path looks the record up again by m_TargetInstanceID rather than keeping the one from the tap. The status text then reflects the data as it stands at that moment, and a chibi that has gone from the data in the meantime gives a null record. In that case I open nothing, which leaves the UI where cancel leaves it today.

For the dismissal I test for index 1 explicitly rather than using a bare else. Index 0 is yes and still sends the request. The no button probably arrives as 1, given how button indices are shared between dialog kinds, but the mapping should be checked. An unrecognised index keeps doing nothing. In the choice branch a bare else is right, because the only button after the choices and the optional next is cancel. That also covers an empty list, where cancel alone has index 0, m_PageNum is 0, and the chibi lists return to the status.

The handling of a choice result now has three outcomes, and one of them has cases of its own, so I move it out of the switch into its own methods. Sending the request for a chosen id gets a small switch by kind, with the same three scene calls and arguments as before. The saved kind is passed along because m_DialogType is already NONE by then, and reading the field instead would silently route every choice to no request at all.

Timing needs a thought, because the scene, its Escape handling and the tests all consult IsUIAction. Stepping back opens the next dialog in the same call that handled the press, just as turning a page does, so the tracked kind should be set again before anything else looks at it. RequestAllDialogClose is called from the scene and has to stay a full close. Stepping back happens only in response to a button result, so a forced close should not trigger it, though a test ought to confirm that.

Tests should pin the five-entry case: next then cancel shows the first page again, and a choice made there requests the entry from that page and not one from the second. With seven entries the page starts are 0, 2 and 4, so two cancels from the last page should reach the first. Cancelling the first page of the action and unit lists, and declining a dismissal, should show the same chibi's status without any request being sent. Cancelling the first page of the add list should leave no dialog open, and so should cancelling when the chibi has vanished from the data.

@@ -3,7 +3,9 @@
  * taps open a dialog and record its kind. Each frame, Update counts down the slide-in timer,
  * refreshes the labels once SceneIn has run, and polls that dialog. When a button has been
  * pressed, UpdateDialog clears the tracked state and branches on the recorded kind, either into a
- * follow-up dialog or into a scene request. A level-up has no dialog while it waits; its state
+ * follow-up dialog or into a scene request. Cancelling a follow-up dialog goes one step back: to
+ * the page before, or to the status of the chibi it was opened from. A level-up has no dialog
+ * while it waits; its state
  * holds until the scene reports the level-up has ended.
  */
 using UnityEngine;
@@ -59,7 +61,7 @@
 
 	private Dialog m_Dialog = null;
 	private eDialog m_DialogType = eDialog.NONE;
-	// ステータスを開いたチビ城主.
+	// ステータスを開いたチビ城主 (選択や解雇をやめた時は、このチビ城主のステータスへ戻ります).
 	private ulong m_TargetInstanceID = 0;
 	// 選択肢 (ID と表示名) と、今のページの先頭.
 	private List<uint> m_ChoiceIDs = new List<uint>();
@@ -186,6 +188,12 @@
 			return;
 		}
 		PlayButtonSE();
+		OpenStatus(spirits);
+	}
+
+	// ステータスのダイアログを開きます (選択をやめて戻る時にも使います).
+	private void OpenStatus(MasterDataRTD.Spirits spirits)
+	{
 		m_TargetInstanceID = spirits.instance_id;
 
 		string actionName = GameText.Get("YT_NO_ACTION");
@@ -286,37 +294,18 @@
 			case eDialog.SELECT_ACTION:
 			case eDialog.SELECT_CONVERT:
 			case eDialog.SELECT_ADD:
-				// The index is relative to the page. With m_PageTop 2, index 1 picks
-				// m_ChoiceIDs[3]. Cancel falls past both branches and does nothing.
-				if (index < m_PageNum)
-				{
-					uint id = m_ChoiceIDs[m_PageTop + index];
-					if (eDialog.SELECT_ACTION == type)
-					{
-						SceneYorishiroTree.RequestChibishiroAction(m_TargetInstanceID, id);
-					}
-					else if (eDialog.SELECT_CONVERT == type)
-					{
-						SceneYorishiroTree.RequestConvertChibishiro(m_TargetInstanceID, id);
-					}
-					else
-					{
-						SceneYorishiroTree.RequestAddChibishiro(id);
-					}
-				}
-				else if (m_IsNextPage && index == m_PageNum)
-				{
-					// The choice lists are kept, so the next page reads further into the same
-					// lists.
-					m_PageTop += m_PageNum;
-					OpenChoice(type);
-				}
+				UpdateChoice(type, index);
 				break;
 
 			case eDialog.DEAD_CONFIRM:
 				if (0 == index)
 				{
 					SceneYorishiroTree.RequestChibishiroDead(m_TargetInstanceID);
+				}
+				else if (1 == index)
+				{
+					// Declining goes back to the status the dismissal was chosen from.
+					ReturnToStatus();
 				}
 				break;
 
@@ -331,6 +320,78 @@
 				}
 				break;
 		}
+	}
+
+	// 選択ダイアログの結果を処理します.
+	private void UpdateChoice(eDialog type, int index)
+	{
+		// The kind is passed in because m_DialogType has already been cleared here. The index is
+		// relative to the page. With m_PageTop 2, index 1 picks m_ChoiceIDs[3].
+		if (index < m_PageNum)
+		{
+			RequestChoice(type, m_ChoiceIDs[m_PageTop + index]);
+		}
+		else if (m_IsNextPage && index == m_PageNum)
+		{
+			// The choice lists are kept, so the next page reads further into the same lists.
+			m_PageTop += m_PageNum;
+			OpenChoice(type);
+		}
+		else
+		{
+			// Cancel is the only button after the choices and "next".
+			BackChoice(type);
+		}
+	}
+
+	// 選ばれた選択肢をシーンに頼みます.
+	private void RequestChoice(eDialog type, uint id)
+	{
+		switch (type)
+		{
+			case eDialog.SELECT_ACTION:
+				SceneYorishiroTree.RequestChibishiroAction(m_TargetInstanceID, id);
+				break;
+
+			case eDialog.SELECT_CONVERT:
+				SceneYorishiroTree.RequestConvertChibishiro(m_TargetInstanceID, id);
+				break;
+
+			case eDialog.SELECT_ADD:
+				SceneYorishiroTree.RequestAddChibishiro(id);
+				break;
+		}
+	}
+
+	// 選択をやめて、一つ前に戻ります: 前のページ、または最初のページならステータス.
+	private void BackChoice(eDialog type)
+	{
+		if (0 < m_PageTop)
+		{
+			// The page before had a "next" button, so it held CHOICE_PAGE_NUM choices. The
+			// current m_PageNum may be larger on the last page and must not be used here.
+			m_PageTop -= CHOICE_PAGE_NUM;
+			OpenChoice(type);
+			return;
+		}
+		// The add list is opened by a button, not from a status, so its first page just closes.
+		if (eDialog.SELECT_ADD != type)
+		{
+			ReturnToStatus();
+		}
+	}
+
+	// 対象のチビ城主のステータスへ戻ります.
+	private void ReturnToStatus()
+	{
+		// The record is looked up again so the status shows the present data. A chibi that is
+		// gone by now leaves every dialog closed.
+		MasterDataRTD.Spirits spirits = YorishiroTreeData.GetInstance().GetSpirits(m_TargetInstanceID);
+		if (null == spirits)
+		{
+			return;
+		}
+		OpenStatus(spirits);
 	}
 
 	// ダイアログを開いた状態にします.
@@ -350,6 +411,8 @@
 		// empty list gives cancel alone.
 		m_IsNextPage = (CHOICE_PAGE_NUM + 1 < rest);
 		m_PageNum = m_IsNextPage ? CHOICE_PAGE_NUM : rest;
+		// Every page with "next" holds exactly CHOICE_PAGE_NUM choices. BackChoice relies on this
+		// to find the top of the page before.
 
 		List<string> buttons = new List<string>();
 		for (int i = 0; i < m_PageNum; i++)
